The sign-in window should keep the displayed and saved profile in step with the account that is signed in. Today the "Logged in as" line gives way to the generic "session captured" text on the next check. If the user switches accounts before closing, the new cookies are saved but the first account's name and avatar stay. That pairs one person's session with another's profile.

Every check that finds a session saves the cookies, sets `CapturedSession` and then writes the generic "Logged in ✓" text unconditionally. The profile, by contrast, is read only while `_profileCaptured` is false. The check that first finds a nickname ends with "Logged in as …", but the next one writes the generic text again and skips the profile step, so the name never comes back. The same flag causes the second fault: cookies keep being refreshed, while the profile is frozen at the first one found.

With values: the page shows nickname "Ana", id "ana1". The first check saves that profile and shows "Logged in as Ana — click Done."; the second shows "Logged in ✓  session captured — click Done." If the user then moves to "Ben", "ben2", Ben's cookies are saved, yet the stored profile is still Ana's. Under the new lines the second check leaves Ana's name alone, and once the page carries Ben, his profile is saved and the text names him.

The boolean cannot express whose profile was stored, so I replace it with the last saved profile in `_profile`. I considered tying the capture to the session cookie's value and reading again when it changes. But the cookie can probably change while the page still holds the previous user's data; one read at that moment would store the old profile and lock it in again. Reading the page at every signed-in check avoids that, and the cookies are already saved at that rate. The cost is one small script call per check.

Repeated reading must not mean repeated or worse saves. When the id matches the last saved one, I return early if the nickname is unchanged or missing, so a thinner read of the same account cannot blank a good name. The avatar is therefore not refreshed on its own for an unchanged name, which matches today's single capture. An account first read with only an id can now gain its nickname later, which the flag prevents today. The existing rule that a profile with neither name nor id is never saved still comes first. `_profile` is assigned after `ProfileStore.Save`, so a save that throws is tried again at a later check. Between a switch and the moment the page shows the new user, the old name remains, because there is nothing better to store yet.

The generic text now appears only while no nickname is known, and its wording is unchanged. The caller builds the window from a handle and a theme and awaits `ShowAsync`, and neither is affected. A test should pin down four sequences: the same user twice gives one save and a lasting name; Ana then Ben gives two saves, ending with Ben; an id alone followed by the same id with a nickname gives a second save; and a named user followed by the same id without a nickname saves nothing more.

@@ -14,7 +14,8 @@
 public sealed partial class SignInWindow : Window
 {
     private DispatcherQueueTimer? _timer;
-    private bool _profileCaptured;
+    // The profile last saved from the page; null until a name or id has been found.
+    private TikTokProfile? _profile;
     private readonly TaskCompletionSource _closed = new();
 
     /// <summary>True once a sessionid cookie has been captured.</summary>
@@ -107,11 +108,14 @@
                 CookieStore.Save(cookies.Select(c => new BrowserCookie(c.Name, c.Value, c.Domain, c.Path,
                     c.IsSession ? null : DateTimeOffset.FromUnixTimeMilliseconds((long)(c.Expires * 1000)).UtcDateTime, c.IsSecure, c.IsHttpOnly)));
                 CapturedSession = true;
-                StatusText.Text = "Logged in ✓  session captured — click Done.";
+                // Once a name is known its own text stays up; this one is only for until then.
+                if (string.IsNullOrEmpty(_profile?.Nickname))
+                    StatusText.Text = "Logged in ✓  session captured — click Done.";
                 DoneBtn.IsEnabled = true;
-                // Copy the profile the user just signed in with, so a name and avatar can
-                // be shown later.
-                if (!_profileCaptured) await CaptureProfileAsync();
+                // Copy the profile the user is signed in with, so a name and avatar can be
+                // shown later. Read on every tick like the cookies, so that it follows a
+                // switch to another account.
+                await CaptureProfileAsync();
             }
         }
         catch
@@ -156,10 +160,14 @@
             // the login panel and the page had no user in it).
             if (p.Nickname.Length == 0 && p.UniqueId.Length == 0) return;
 
+            // The same account again, with nothing new or with its name missing this time:
+            // keep what is already saved.
+            if (_profile is { } last && last.UniqueId == p.UniqueId
+                && (p.Nickname.Length == 0 || p.Nickname == last.Nickname)) return;
+
             ProfileStore.Save(p);
-            // Set only after a non-empty save, so later ticks keep trying until a name or id is
-            // found.
-            _profileCaptured = true;
+            // Set only after the save, so a save that fails is tried again on a later tick.
+            _profile = p;
             if (p.Nickname.Length > 0)
                 StatusText.Text = $"Logged in as {p.Nickname} — click Done.";
         }
